Once any value in a ValueRangeGroup has changed, callers cannot get the group back to its starting state, because setting the values back one by one still leaves some ranges narrowed. Let callers return an existing group to its initial values and bounds without building and rebinding a new one.

The constructor creates each range with new ValueRange(min, max) and subscribes range_PropertyChanged, which rebalances the other ranges whenever one Value changes. That initial state, with every range spanning the full min to max, exists only until the first change. Writing the minimum back into each Value does not restore it, because each of those writes is itself a Value change. It enters the branch guarded by e.PropertyName == sValueRangeProperty, and the other ranges are rebalanced once more.

Take three ranges with a min of 0 and a max of 100, where the first is set to 60. If a caller now assigns 0 to all three, the last assignment still makes the other two share the 100, so each probably ends with a maximum of about 50. With a Reset method, all three end with Value 0, Minimum 0 and Maximum 100, as after construction. The caller keeps the same ValueRange objects, so existing bindings to them survive.

Reset has to write Value without triggering the rebalancing, otherwise resetting the second range would narrow the first again. I use an mResetting flag that the Value branch checks. Detaching and reattaching range_PropertyChanged would also work, but it would move the group's handler behind any subscriber added after construction, and those subscribers would then run before the bounds are rebalanced. The flag is cleared in a finally block, so an exception thrown by a subscriber cannot leave rebalancing switched off. The bounds are widened before Value is assigned, so mMin is always inside the range when it is written.

Only the rebalancing is skipped, so the rest of the handler still runs during a reset. ValueRangeChanged is therefore probably raised several times, the last time when all ranges are back to their initial state. A test should change one value, call Reset, and check Value, Minimum and Maximum on every range. It should then change a value again and confirm that the others are rebalanced, which shows that the flag was cleared. A group with a non-zero localMin is worth a case too, since Reset must restore mMin as the lower bound and not mLocalMin.

@@ -20,6 +20,7 @@
         readonly int mMin;
         readonly int mMax;
         readonly int mLocalMin;
+        bool mResetting;
         
         static ValueRangeGroup()
         {
@@ -47,6 +48,26 @@
                 mRanges[i] = range;
                 // Every range reports to the same handler, which rebalances the others.
                 range.PropertyChanged += range_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Return every value to the minimum and every range to the full span it was constructed with
+        /// </summary>
+        public void Reset()
+        {
+            mResetting = true;
+            try
+            {
+                foreach (var range in mRanges)
+                {
+                    UpdateRange(range, mMin, mMax);
+                    range.Value = mMin;
+                }
+            }
+            finally
+            {
+                mResetting = false;
             }
         }
 
@@ -96,7 +117,8 @@
 
         void range_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == sValueRangeProperty)
+            // Reset assigns every range itself, so the others must not be rebalanced meanwhile.
+            if (e.PropertyName == sValueRangeProperty && !mResetting)
             {
                 var value = sender as ValueRange;
 
